A matrix part that is printed or exported always leaves the report view context unspecified, so the exported view can only use the default context. Page designers should be able to give a matrix part its own context id for export, among the matrix data settings and saved with the part. Parts where nothing, or only blank text, is entered must export exactly as they do today.

GetReportViewContextId returns a literal null on every call, and the comment above it says what that means: the report view should use the default value in IReportViewContext. The summary on Export confirms the consequence, namely that the exported view carries no context id of its own. So the export path already has a place for a context id, but the part gives a designer no way to fill it. The cause is simply a missing setting behind that method.

I want the value to be an ordinary designer property next to ReportId, because it qualifies the same report choice. ReportId already shows the pattern: skip an unchanged value, otherwise store it and notify. Following that, with WritableValue for persistence, keeps the new setting consistent with its neighbour. I could add another optional argument to the static export helper's callers instead, but that would leave page designers exactly where they are. Keeping GetReportViewContextId as the single source means Export itself needs no new logic, only a summary that stops promising a null.

The edge case that matters is clearing the text box. A property editor probably hands back an empty string rather than null, and an empty id is not what the comment describes as the signal for the default. I therefore turn null, empty and whitespace-only text into null inside GetReportViewContextId, and leave the setter storing what it is given, so the designer shows the text as typed. Anything else goes through unchanged, with no trimming, since I have no grounds to assume what a valid id looks like.

Two inputs show the difference. With "orders-context" as the wanted id, the present method has nowhere to take it from and returns null; afterwards it returns "orders-context". With the setting untouched the field is null, so the method returns null both now and afterwards, and the same holds for "   ". Code that builds a MatrixPart and sets only ReportId and the sizing values, as the web host does when it saves a report, never touches the new property and so keeps the default context. A part saved earlier has no stored value for it; I expect it to load as null, as an unset string should, but that still has to be checked against the base reader.

The name and label say export on purpose, because only the export path consults this method as far as these lines show; whether the on-screen viewer should honour the same id is a separate question. A test should pin down that a fresh part exports a null context id, that a configured id arrives unchanged in the exported view, that blank text exports as null, and that the value survives a save and a load. It should also check that assigning the same id twice notifies once.

@@ -82,6 +82,30 @@
             }
         }
 
+        string exportReportContextId;
+
+        /// <summary>
+        /// Optional id of the report view context that Export hands on together with the report.
+        /// Null by default; while it is null or blank, the exported view uses its default context.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(1, "Export Report Context Id", new[] { MatrixDataSection })]
+        public string ExportReportContextId
+        {
+            get
+            {
+                return exportReportContextId;
+            }
+            set
+            {
+                if (this.exportReportContextId == value)
+                    return;
+
+                this.exportReportContextId = value;
+                this.OnPropertyChanged("ExportReportContextId");
+            }
+        }
+
         /// <summary>
         /// Labels handed to the three-choice editor of LimitMatrixRowsAndColumns.
         /// </summary>
@@ -778,7 +802,11 @@
         // A null from this method indicates that the ReportView should use the default value in IReportViewContext
         string GetReportViewContextId()
         {
-            return null;
+            // A cleared text box can leave blank text behind, which means the same as no id.
+            if (string.IsNullOrWhiteSpace(ExportReportContextId))
+                return null;
+
+            return ExportReportContextId;
         }
 
         /// <summary>
@@ -799,8 +827,8 @@
         }
 
         /// <summary>
-        /// Uses the configured ReportId and the null from GetReportViewContextId, so the exported
-        /// view carries no context id of its own.
+        /// Uses the configured ReportId and the id from GetReportViewContextId, so the exported
+        /// view carries a context id of its own only when ExportReportContextId is filled in.
         /// </summary>
         public ExportElement Export(PrintExportContext context)
         {
